On the first day 2 board only the start square gets a title ("Salida"). Squares 1 to 9 get no title from this setup, and they include the three counted minigame squares. The second day 2 board, by contrast, titles its two squares "10" and "11". The count visibly jumps straight from the start square to 10, and players cannot see how far along the day they are on the first board.

Squares 1 to 9 of the first board should show their own number, so the titles run as one continuous count into the second board's 10 and 11. The second board must look exactly as it does today, and the extra background squares should stay untitled.

In CrearMapaTipoDia2_1 the only title this method sets is the translated "Salida" on square 0. After that it sets square types, anchors CHUCHO to square 1 and attaches the dialogue events. Squares 1 to 9 never receive a title here. CrearMapaTipoDia2_2 sets the literal titles "10" on square 0 and "11" on square 1. Those numbers only make sense as the continuation of a count, with level 1 having ten squares (0 to 9), so level 2 picking up at 10 is the intended sequence. Level 1 simply never shows its part of that count.

I want one small helper that titles a run of squares with consecutive numbers, and both day 2 builders should use it. For level 1 I call it to number squares 1 onward starting at 1. For level 2 I call it to number squares 0 onward starting at 10, which replaces the two literal title calls. The helper loops from its first square up to, but not including, numCasillasMapaActual. On level 1 that bound is 10, so squares 10 and 11 are never touched. Those two squares exist only because numCasillasMapaActualConFondo is 12, and they are background, so they should not carry a number.

The starting number of level 2 goes into a private constant next to the helper, with a comment explaining that it follows level 1's last square. I considered deriving it at runtime from level 1's count, but the two boards are built by separate calls from the map constructor's switch. Nothing links them at build time, so a named constant is the honest way to express the link. Writing 10 inline would leave the link as implicit as it is today.

Ordering matters because the house, school and classroom helpers are defined elsewhere and may set their own titles on the squares they occupy. In level 1 I number the squares right after the counts are set, before CrearCasaNene and CrearColegio run. If CrearColegio(7, …) titles square 7 (or square 8, where the school dialogue hangs), that title probably still wins, because it is written afterwards. Square 0 is not numbered at all, and the existing "Salida" line still sets its start title after CrearCasaNene.

In level 2 the situation is reversed. The literal titles are written after CrearClase(0, …), so they currently override anything the classroom helper might set. To keep that exact behaviour I place the helper call after CrearClase and after the two SetTipoCasilla calls. The order changes from type, title, type, title to type, type, titles. The type and title calls on a square are probably independent setters, so the final state of both squares is the same as today.

Here is level 1, worked through with values. Today squares 1, 2, 3 and 9 get no title from this method. After the change the loop runs i from 1 to 9 and writes (1 + i − 1).ToString(), giving "1", "2", "3" and "9". Square 0 still ends as the translated "Salida", and squares 10 and 11 are unchanged. For level 2 the loop runs i from 0 to 1 and writes (10 + i − 0).ToString(), giving "10" and "11". That is the same as the literals it replaces, so nothing a player sees on that board changes.

Some comments become false and need updating. The note on the start title says it differs from "the literal numeric titles of level 2", and those titles will no longer be literals. The comment above the level 2 titles says "10" and "11" are literal strings. The file header describes the methods as setting types and titles but says nothing about the running count. I rewrite all three to describe the shared numbering. The header keeps the "ten squares (twelve counting background)" wording, which is still accurate.

I do not put the numbers through Idiomas.Idioma.Traducir. Level 2 never translated its numeric titles, and digits read the same in every supported language. Int32.ToString with no format produces plain digits for these small positive values, so there is no culture concern in practice. No new imports are needed, because SetTituloCasilla is already called in this file the same way and the loop uses only the language itself.

Edge cases are few. If primeraCasilla were at or past numCasillasMapaActual, the loop would simply not run, so the helper cannot write into the background squares or past the level. It relies on numCasillasMapaActual having been set before it is called, and both call sites come after those assignments. The casillas array is evidently allocated with at least ten entries already, since square 9 and square 8 are indexed in level 1. The constructor is given 100 squares from the map screen, so the bounds are safe.

A test in the existing ModosJuegoTests style could drive a game into DIA_2_1 and read Casillas(e). It should assert that square 3's title is "3", square 9's is "9" and square 0's is still the translated start title, assuming Casilla exposes its title. That check still has to be confirmed. A second case on DIA_2_2 should assert "10" and "11", pinning that the second board is unchanged. It should also confirm that numCasillasMapaActual is still 10 and 2 respectively, since the numbering must not alter the counts the tests already read.

@@ -2,7 +2,10 @@
  * Builds the two board layouts for day 2, the first with ten squares (twelve counting background)
  * and the second with two. Each method first sets the square counts, then calls the helpers that
  * place the house, school or classroom, then sets each square's type, title and anchored
- * character. It ends by building dialogue sequences, each an array of Escena wrapped in an Evento
+ * character. Square titles follow one running count across both levels: level 1 numbers squares
+ * 1 to 9 after its start square and level 2 carries on with 10 and 11, so the player can follow
+ * progress through the whole day. Each method then ends by building dialogue sequences, each an
+ * array of Escena wrapped in an Evento
  * and attached to a square as its before-play event. Translation keys follow a pattern whose
  * middle part matches the index of the square they are attached to, such as c01 on square 1.
  */
@@ -27,12 +30,18 @@
             numCasillasMapaActual = 10;
             numCasillasMapaActualConFondo = 12;
 
+            // Squares 1 to 9 are titled with their own number before the house and school
+            // helpers run, so any title those helpers set on their squares still wins, and
+            // square 0 keeps the translated start title set below. The background squares past
+            // numCasillasMapaActual stay untitled.
+            NumerarCasillasDia2(1, 1);
+
             // The Nene's house helper receives square index 0, and the start square's title and
             // type are set on that same index right after it.
             CrearCasaNene(0, motorGrafico2D);
 
-            // The start title goes through the translator, unlike the literal numeric titles of
-            // level 2.
+            // The start title goes through the translator, unlike the numeric titles that both
+            // day 2 levels build from the running square count.
             casillas[0].SetTituloCasilla(Idiomas.Idioma.Traducir("Salida"));
             // Squares marked NO_JUGABLE here are 0, 1 and 9, while squares 2 to 4 are
             // JUGADO_CONTAR, which leaves three counted squares on this board.
@@ -165,11 +174,13 @@
             CrearClase(0, motorGrafico2D);
 
             casillas[0].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
-            // The titles "10" and "11" are literal strings passed without translation.
-            casillas[0].SetTituloCasilla("10");
             // Square 1 is the only JUGADO_CONTAR square on this board.
             casillas[1].SetTipoCasilla(Casilla.TipoCasilla.JUGADO_CONTAR);
-            casillas[1].SetTituloCasilla("11");
+            // Both squares take their titles from the running count of day 2, which carries on
+            // from level 1's last square, so square 0 still reads "10" and square 1 "11". The
+            // numbers are written after the classroom helper, as before, and are plain strings
+            // passed without translation.
+            NumerarCasillasDia2(0, PRIMER_NUMERO_CASILLA_DIA2_2);
             // Anchors PROFESORA to square 0 at offset (20, 14) without mirroring, using the same
             // 0.9 value as the CHUCHO anchor above.
             casillas[0].SetPersonajeAncladoCasilla(Casilla.Personaje.PROFESORA, new Vector2(20, 14), SpriteEffects.None, 0.9f);
@@ -187,5 +198,24 @@
             casillas[0].SetEventoAntesDeJugar(eventoCasillaProfesora);
         }
 
+        /* Numeración de las casillas del día 2 */
+
+        // The day 2 boards share one running count. Level 1 has ten squares (0 to 9), so the
+        // first square of level 2 carries the number that follows its last one.
+        private const int PRIMER_NUMERO_CASILLA_DIA2_2 = 10;
+
+        // Titles the squares from primeraCasilla up to the last square of the current level
+        // with consecutive numbers, the first of them being primerNumero. The loop stops at
+        // numCasillasMapaActual, so background squares counted only in
+        // numCasillasMapaActualConFondo are never titled. It must run after the square counts
+        // are set; titles written afterwards on the same squares replace these numbers.
+        private void NumerarCasillasDia2(int primeraCasilla, int primerNumero)
+        {
+            for (int i = primeraCasilla; i < numCasillasMapaActual; i++)
+            {
+                casillas[i].SetTituloCasilla((primerNumero + i - primeraCasilla).ToString());
+            }
+        }
+
     }
 }
